When the "recommended tools" installer (the install checker) is enabled, the finish page skips the restart question entirely. On a plain finish, a pending restart is offered to the user and the result code is set to reboot-required. On the install-checker finish neither happens, so a pending restart is left unconfirmed and the exit code does not say a reboot is needed.

Both endings should handle a pending restart the same way. The question should be asked while the wizard is still visible, and any accepted restart should happen only after the launched tool has finished. The finish page text should also tell the user that this question will come first.

On success, the finish page picks one of two handlers for the wizard's Finished event. Without the install checker it hooks Finished. With the install checker it hooks FinishAndLaunchInstallChecker, plus the two launch events. No such split applies on failure, where Finished is always used. Only Finished looks at Root.ApplyRestart.

When ApplyRestart is not None, Finished sets MameBA.Model.Result to ERROR_SUCCESS_REBOOT_REQUIRED. It then asks a Yes/No question and resets ApplyRestart to None on anything but Yes. Finally it closes the frame.

FinishAndLaunchInstallChecker does none of this. It calls LaunchApprovedExe and, on an exception, logs and closes. Take a successful install with ApplyRestart pending and IsEnableInstallChecker true. Today the user is never asked, Result stays ERROR_SUCCESS, and ApplyRestart keeps its pending value. That value is probably read by whatever runs after the frame closes. So whether the machine restarts depends on a question nobody saw, and the exit code says nothing about a needed reboot.

Run the same install with the install checker off. The user gets the restart question and Result becomes reboot-required. The gap is plainly in the install-checker path, not in the restart logic.

The fix is to make the restart question shared, so both paths run exactly the same logic. I'll move the body of Finished into a helper, ConfirmPendingRestart. It keeps the current order: return early when ApplyRestart is None, set Result to ERROR_SUCCESS_REBOOT_REQUIRED, show the question through MameBA.MessageBox with the message run through Engine.FormatString, and reset ApplyRestart to None on anything but Yes. It also returns whether a restart is still going to happen. Finished then calls it with the existing message text and closes the frame as before. Its behaviour is unchanged, including on the failure branch, where a pending restart still overwrites the result code exactly as now.

The main design question is when to ask on the install-checker path. One option is to ask in LaunchApprovedExeComplete, after the tool exits and just before the queued Close. By then, though, LaunchApprovedExeBegin has already hidden the frame. MameBA.MessageBox would probably pop up with no visible owner, possibly long after the user has forgotten about this setup. That handler also runs while the engine is waiting on the callback, so a modal question there would be awkward.

Asking before launching avoids all that. In FinishAndLaunchInstallChecker the wizard is still on screen and the user has just clicked the finish button. The question is then as natural as on a plain finish.

Asking early does not mean rebooting early. ApplyRestart is only an intention. In the plain path the frame closes right after the question, so the reboot is probably carried out by code that runs after the frame closes. On the install-checker path the frame closes only after LaunchApprovedExeComplete has waited for the launched process to exit. An accepted restart therefore follows the tool instead of cutting it off.

To make that clear, the install-checker path gets its own wording. It says a restart is needed and asks whether to restart after the recommended tool has finished. I'll keep both texts as constants next to the other page strings. The plain-finish text stays character for character what it is today.

The page text should warn about this too. In the success branch with the install checker enabled, FinishPageText2 currently reads "引き続き、おすすめツールをインストールします。". When ApplyRestart is not None at page creation, I'll append a second line. It says that clicking 「完了」 first asks about restarting and then starts the tool.

This assumes ApplyRestart is already set when the finish page is created, which is probably true since the page is built after apply completes. If it is not, the only effect is that the extra line is missing; the question is still asked at click time.

The edge cases follow from the order inside FinishAndLaunchInstallChecker. The restart question comes first, so an exception from LaunchApprovedExe still reaches the existing catch. That catch logs and closes the frame, and an accepted restart then proceeds as on a plain finish.

If the launch reports a ProcessId of 0, LaunchApprovedExeComplete skips the wait and queues Close right away, so an accepted restart follows at once. If the user answers No, ApplyRestart becomes None before the launch. The tool then runs with nothing pending, and Result still reads reboot-required, which matches what Finished does today on a No.

When nothing is pending, the helper returns false without touching Result or showing anything. The install-checker path then behaves exactly as it does now.

The comments need mending. The class header says only a plain finish may offer a restart. The summary of FinishAndLaunchInstallChecker describes only the launch. The comment on the queued Close in LaunchApprovedExeComplete should say that an accepted restart can only follow that close.

Callers see one difference. With the install checker enabled and a restart pending, there is a new question and the page shows the extra line. The result code now becomes reboot-required on that path too. CreateNew, the property names and the DataContext type stay as they are, so the wizard's navigation and its cast of page.DataContext to FinishPageViewModel keep working.

Tests should pin down a few things. With the install checker enabled and ApplyRestart pending, the restart question appears before LaunchApprovedExe is called. Result becomes reboot-required. A No answer leaves ApplyRestart at None and the tool is still launched. A Yes answer leaves ApplyRestart unchanged until the frame closes after the process exits. With nothing pending, no question appears and Result stays ERROR_SUCCESS. On the plain path, the question text and the close must be identical to the current behaviour.

@@ -2,9 +2,10 @@
  * Runs the last wizard page. On creation it decides from the cancel flag and the model's result
  * code whether the run ended in cancel or error, or in success. It then sets the page texts and
  * chooses which handler the wizard's Finished event will run. A plain finish may offer a restart
- * and then closes the wizard frame. With the install checker enabled, it instead launches the
- * approved exe, hides the frame when the launch begins, waits for the launched process to exit,
- * and only then closes the frame.
+ * and then closes the wizard frame. With the install checker enabled, it first offers any pending
+ * restart while the wizard is still visible, then launches the approved exe, hides the frame when
+ * the launch begins, waits for the launched process to exit, and only then closes the frame, so an
+ * accepted restart follows the launched tool instead of interrupting it.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Galvenex.Bootstrapper.UX.Common;
@@ -24,6 +25,18 @@
         string finishPageText2_ = "終了テキスト2";
 
         /// <summary>
+        /// Restart question asked by a plain finish, just before the frame closes.
+        /// </summary>
+        const string RestartPromptText = "[WixBundleName] のインストールを完了するために再起動が必要です。\n再起動しますか？";
+
+        /// <summary>
+        /// Restart question asked before the install checker is launched. An accepted restart
+        /// only takes effect once the launched tool has exited and the frame has closed.
+        /// </summary>
+        const string RestartAfterInstallCheckerPromptText = "[WixBundleName] のインストールを完了するために再起動が必要です。"
+                                                          + "\nおすすめツールのインストールが終わった後に再起動しますか？";
+
+        /// <summary>
         /// Starts true, but both branches of OnCreatePage overwrite it, and success always sets it
         /// to false.
         /// </summary>
@@ -93,6 +106,12 @@
                 {
                     FinishPageText2 = "引き続き、おすすめツールをインストールします。";
 
+                    // 再起動が必要な場合は、おすすめツールを起動する前に確認することを知らせておく
+                    if (Root.ApplyRestart != ApplyRestart.None)
+                    {
+                        FinishPageText2 += "\n「完了」をクリックすると、再起動するかどうかを確認してから、おすすめツールを起動します。";
+                    }
+
                     MameBA.Model.LaunchApprovedExeBegin += LaunchApprovedExeBegin;
                     MameBA.Model.LaunchApprovedExeComplete += LaunchApprovedExeComplete;
 
@@ -117,32 +136,50 @@
 
         void Finished(object sender, EventArgs e)
         {
-            // Any pending restart sets the result to reboot-required before asking. Answering
-            // anything but Yes resets ApplyRestart to None.
-            if (Root.ApplyRestart != ApplyRestart.None)
-            {
-                MameBA.Model.Result = MameBA.ERROR_SUCCESS_REBOOT_REQUIRED;
-
-                //  強力な再起動が必要なものも、パッケージ側のプロンプト設定も関係なく、
-                //  何かしら、再起動の提案が必要となっている場合
-                if (MameBA.MessageBox(MameBA.Model.Engine.FormatString("[WixBundleName] のインストールを完了するために再起動が必要です。\n再起動しますか？"),
-                               MessageBoxButton.YesNo,
-                               MessageBoxImage.Question) != MessageBoxResult.Yes)
-                {
-                    Root.ApplyRestart = ApplyRestart.None;
-                }
-            }
+            ConfirmPendingRestart(RestartPromptText);
+
             // The frame closes whether or not a restart was pending and whatever the answer was.
             Root.InstallWizardFrame.Close();
         }
 
         /// <summary>
-        /// On success this only starts the launch, and closing is left to
-        /// LaunchApprovedExeComplete. Only a thrown exception closes the frame here, after logging
-        /// it.
+        /// Shared by both ways of finishing. Any pending restart sets the result to
+        /// reboot-required before asking. Answering anything but Yes resets ApplyRestart to None.
+        /// Returns true only when a restart is pending and the user accepted it.
+        /// </summary>
+        bool ConfirmPendingRestart(string message)
+        {
+            if (Root.ApplyRestart == ApplyRestart.None)
+            {
+                return false;
+            }
+
+            MameBA.Model.Result = MameBA.ERROR_SUCCESS_REBOOT_REQUIRED;
+
+            //  強力な再起動が必要なものも、パッケージ側のプロンプト設定も関係なく、
+            //  何かしら、再起動の提案が必要となっている場合
+            if (MameBA.MessageBox(MameBA.Model.Engine.FormatString(message),
+                           MessageBoxButton.YesNo,
+                           MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                Root.ApplyRestart = ApplyRestart.None;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers any pending restart first, while the wizard is still on screen. An accepted
+        /// restart stays in ApplyRestart and so only follows the close of the frame. On success
+        /// this only starts the launch, and closing is left to LaunchApprovedExeComplete. Only a
+        /// thrown exception closes the frame here, after logging it.
         /// </summary>
         void FinishAndLaunchInstallChecker(object sender, EventArgs e)
         {
+            // ウィザードが表示されているうちに再起動の確認を済ませておく
+            // 実際の再起動は、おすすめツールが終了してフレームが閉じられた後になる
+            ConfirmPendingRestart(RestartAfterInstallCheckerPromptText);
+
             try
             {
                 MameBA.Model.Engine.LaunchApprovedExe(MameBA.Model.TopLevelWindowHandle, "InstallChecker", "", -1);
@@ -153,6 +190,7 @@
                 MameBA.Model.Engine.Log(LogLevel.Standard, ex.ToString());
 
                 // 失敗してもセットアップは成功しているので、問題にせず終了させる
+                // 再起動が承諾されていれば、このままフレームを閉じた後に再起動される
                 Root.InstallWizardFrame.Close();
             }
         }
@@ -193,7 +231,8 @@
             }
 
             // Close is queued through MameBA.BeginInvoke, like the Hide, after the wait returns or
-            // throws.
+            // throws. A restart accepted in FinishAndLaunchInstallChecker is still held in
+            // ApplyRestart, so it can only follow this close, after the launched tool has exited.
             MameBA.BeginInvoke(() =>
             {
                 Root.InstallWizardFrame.Close();
